The stage-end queue can only order windows that have an entry in its built-in weight table. Queueing any other window alongside a second one throws during the sort, so a stage cannot slip an extra window into the sequence, for example just ahead of Result. Let callers queue any window directly ahead of a weighted one of their choice, whether or not that one is queued. Several extras ahead of the same window should open in the order they were added, repeats should still be ignored, and naming a reference window without a weight should fail immediately. Existing calls must behave as they do now.

The queue takes its order entirely from wight. AddWindowNode appends a WinNode and sorts, and Comp reads the weight of l.id and of r.id straight from the dictionary. The comment on wight states the consequence: only listed ids may be queued, since an unknown id throws once the list sorts with two or more nodes. So the set of windows that can take part in a stage end is closed, and a caller with one more window to show has no way to say where it belongs.

Take Result queued first and then some window W that has no weight. Today the second AddWindowNode adds W to nodeList and calls Sort, Comp looks up wight[W], and the missing key surfaces as an exception out of Sort. W is already in the list by then, so the queue is left holding a node that it cannot compare. What I want instead is for the caller to say "W, ahead of Result" and get W followed by Result.

The obvious route is to let callers pass a weight of their own. I don't like it: wight is private, so callers would have to know its numbers, and any later change to the table would quietly move their windows. Adding each new window to the table is no better, because it fixes one global position for a window whose place may depend on the stage. Naming a neighbour says what the caller actually means and keeps the numbers inside this class.

So I add AddWindowNodeBefore, which takes the window, the weighted window it should precede, and the optional param. Each node then carries an anchor, the id whose weight places it. For a plain AddWindowNode the anchor is the window's own id, which means Comp looks up exactly the same keys as before for those nodes. Both public methods go through one private QueueNode that keeps the existing Find check, so a repeated id is ignored whichever way it arrives, and the first call decides its position.

Comp needs two tie-breaks, because a node placed ahead of Result now shares Result's weight. When the weights are equal, a node whose anchor differs from its own id goes before the one whose anchor is itself. When both are such nodes, something has to keep them in the order they were added, and List.Sort does not promise to be stable. I therefore stamp every node with a rising order number and compare that last. The result is a plain lexicographic comparison, so it stays consistent, and a node compared with itself still gives 0.

With that, Result followed by W ahead of Result gives two nodes with anchor Result. Their weights tie, W is the one with a foreign anchor, and the queue reads W, Result. If a second unlisted window V is then placed ahead of Result as well, the order numbers are 0 for Result, 1 for W and 2 for V, and the queue reads W, V, Result. Adding Result last instead of first gives the same sequence, since its order number is never reached in a comparison with the other two.

The reference window does not have to be in the queue, because only its weight matters. If it has already been opened, the new node still sorts by that weight and lands ahead of everything that weighs more, which seems the sensible reading. A reference window that has no weight is different: queued alone it would go in silently and blow up on some later add. I check for it up front and throw an ArgumentException before the list is touched. Passing the same id as both window and reference simply amounts to a normal add.

Existing callers should see no difference. UIControlDalvivo queues NewRecord, UnlockRoleWindow, MissionAwardWindow, TreasureWindow and Result through AddWindowNode, with either null or a param, and that signature stays as it is. Plain nodes with different ids never need the tie-breaks as long as their weights are distinct. An unlisted id passed to AddWindowNode also keeps failing as it does now; I leave that alone on purpose, because there is no stated position to give it. The constructor of WinNode changes, but it is internal and probably only called from here.

The class comment and the comment on wight both need to mention the new entry point, otherwise they would claim a closed set that no longer holds. A test should pin down four things: an unlisted window ahead of Result in either add order, two extras ahead of the same window keeping their order, a repeat being ignored across both methods, and an unweighted reference throwing while the queue remains usable. It would also be worth asserting that the five plain windows still open with the unlock-role window first and Result last.

@@ -1,7 +1,8 @@
 /*
  * Queues windows to show when a stage ends and opens them one at a time in a fixed priority order.
- * AddWindowNode ignores a repeated window id and re-sorts the queue by weight, so the unlock-role
- * window comes first and Result comes last. Each next-window-node event, or a direct call to
+ * AddWindowNode ignores a repeated window id and re-sorts the queue by weight, so of the weighted
+ * windows the unlock-role window comes first and Result comes last. AddWindowNodeBefore queues any
+ * window directly ahead of a weighted one. Each next-window-node event, or a direct call to
  * ShowNextWindow, removes the front entry and changes to that window.
  */
 using System.Collections.Generic;
@@ -13,20 +14,34 @@
 		public UIWindowId id;
 		public Params.Param param;
 
-		internal WinNode(UIWindowId id, Params.Param param)
+		/// <summary>
+		/// The id whose weight places this node: its own id, or the window it was queued ahead of.
+		/// </summary>
+		internal UIWindowId anchor;
+
+		internal int order;
+
+		internal WinNode(UIWindowId id, Params.Param param, UIWindowId anchor, int order)
 		{
 			this.id = id;
 			this.param = param;
+			this.anchor = anchor;
+			this.order = order;
 		}
 	}
 
 	private List<UIWindowNodeOnStageEnd.WinNode> nodeList;
 
 	/// <summary>
-	/// Only ids listed here may be queued: Comp looks up both ids, so an unknown id throws once the
-	/// list sorts with two or more nodes.
+	/// Only ids listed here may be passed to AddWindowNode: Comp looks up both anchors, so an unknown
+	/// id throws once the list sorts with two or more nodes. Other ids go through AddWindowNodeBefore.
 	/// </summary>
 	private Dictionary<UIWindowId, int> wight;
+
+	/// <summary>
+	/// Stamped on each new node, because List.Sort does not keep equal nodes in the order they were added.
+	/// </summary>
+	private int nextOrder;
 
 	public UIWindowNodeOnStageEnd()
 	{
@@ -43,12 +58,30 @@
 
 	public void AddWindowNode(UIWindowId win, Params.Param param = null)
 	{
+		this.QueueNode(win, param, win);
+	}
+
+	/// <summary>
+	/// Queues any window directly ahead of a weighted one, which need not be queued itself. Windows
+	/// ahead of the same one open in the order they were added. A repeated window id is ignored.
+	/// </summary>
+	public void AddWindowNodeBefore(UIWindowId win, UIWindowId before, Params.Param param = null)
+	{
+		if (!this.wight.ContainsKey(before))
+		{
+			throw new System.ArgumentException("No weight is set for window " + before, "before");
+		}
+		this.QueueNode(win, param, before);
+	}
+
+	private void QueueNode(UIWindowId win, Params.Param param, UIWindowId anchor)
+	{
 		UIWindowNodeOnStageEnd.WinNode winNode = this.nodeList.Find((UIWindowNodeOnStageEnd.WinNode obj) => obj.id == win);
 		if (winNode != null)
 		{
 			return;
 		}
-		this.nodeList.Add(new UIWindowNodeOnStageEnd.WinNode(win, param));
+		this.nodeList.Add(new UIWindowNodeOnStageEnd.WinNode(win, param, anchor, this.nextOrder++));
 		this.nodeList.Sort(new System.Comparison<UIWindowNodeOnStageEnd.WinNode>(this.Comp));
 	}
 
@@ -77,6 +110,17 @@
 
 	private int Comp(UIWindowNodeOnStageEnd.WinNode l, UIWindowNodeOnStageEnd.WinNode r)
 	{
-		return this.wight[l.id].CompareTo(this.wight[r.id]);
+		int result = this.wight[l.anchor].CompareTo(this.wight[r.anchor]);
+		if (result != 0)
+		{
+			return result;
+		}
+		bool leftAhead = l.anchor != l.id;
+		bool rightAhead = r.anchor != r.id;
+		if (leftAhead != rightAhead)
+		{
+			return leftAhead ? -1 : 1;
+		}
+		return l.order.CompareTo(r.order);
 	}
 }
